The route optimizer tries every span of elements in the matching routes, up to one that covers them all, so the work per entity grows with the square of the element count. Callers with large entities need a way to cap how long a tried span may be, trading thoroughness for time. Without a cap, behaviour must stay as it is. A cap too short to allow any span should be refused.

The search in Optimize is a plain double loop. For each start, end runs from start + 1 all the way to totalElements, and the comment above it says that every such pair is visited and only spans shorter than two are ignored. Nothing lets a caller narrow that. With 100 elements there are 5050 pairs, of which 4950 are long enough to be tried. Each try probably builds a candidate and assesses it afresh, so on big entities this loop is most likely where the time goes.

The natural knob is the span length, because that is what the inner loop varies. Short spans are local rearrangements and long ones move large parts of the routes around, so capping the length keeps a recognisable local search that still covers every start position. A cap on the total number of tries would be cruder: starts are walked in ascending order, so it would spend its budget on the first elements and never reach the last ones. I also prefer bounding the loop to having TryImproveSpan reject long spans, since the excess pairs are then never walked at all.

The limit becomes an instance setting with a getter and setter, next to the existing pair for the probability score. It defaults to int.MaxValue, which means no cap. That default makes the arithmetic matter: start + limit would overflow for any start above zero. I therefore take the smaller of the limit and totalElements - start, and only then add start. The result never passes totalElements, and with the default it equals totalElements for every start, so the same pairs are visited in the same order as today. I read the field once before the outer loop, so that a setter call during a pass cannot give different starts different limits.

A limit of one or less would make the whole pass do nothing, because spans shorter than two are ignored. Silently accepting it would look like an optimizer that never finds anything, so the setter throws an IllegalArgumentException and leaves the old value in place. Two is the smallest useful value. The comment about visiting every pair stops being true once a cap is set, so it has to describe the limit as well.

With three elements, the present loop tries (0,2), (0,3) and (1,3). Under the default limit the new bounds give the same three, while a limit of 2 leaves (0,2) and (1,3). With 100 elements and a limit of 10, the tried spans drop from 4950 to 855. A test should pin down the unchanged set under the default, the reduced set for a limit of 2, a limit larger than the element count behaving like no limit, and the refusal of 1, 0 and negative values with the earlier setting still returned afterwards.

@@ -31,6 +31,12 @@
         /// </summary>
         private int maxAssignableProbabilityScore;
 
+        /// <summary>
+        /// Longest span, in element positions, that Optimize tries. The default of int.MaxValue
+        /// means that spans are limited only by the number of elements.
+        /// </summary>
+        private int maxSpanLength = int.MaxValue;
+
         [Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         private static org.apache.logging.log4j.Logger logger;
 
@@ -120,13 +126,17 @@
 
             RouteReorderer reorderer = new RouteReorderer(entity, matchingRoutes);
             int totalElements = reorderer.GetTotalElementCount();
-            // Every pair start < end up to the total is visited, but TryImproveSpan ignores spans
-            // shorter than two. With three elements, for example, only (0,2), (0,3) and (1,3) are
-            // tried.
+            // Read once, so that a whole pass works with the same limit.
+            int spanLimit = this.maxSpanLength;
+            // Every pair start < end up to the total and no longer than the limit is visited, but
+            // TryImproveSpan ignores spans shorter than two. With three elements, for example, only
+            // (0,2), (0,3) and (1,3) are tried, and a limit of 2 leaves (0,2) and (1,3).
             for (int start = 0; start < totalElements; start++)
             {
                 logger.debug(new java.lang.StringBuilder("ii= ").append(start).append(" of total=").append(totalElements).toString());
-                for (int end = start + 1; end <= totalElements; end++)
+                // Taking the minimum before adding start avoids an overflow with the default limit.
+                int lastEnd = start + java.lang.Math.min(spanLimit, totalElements - start);
+                for (int end = start + 1; end <= lastEnd; end++)
                 {
                     // The entity and cost are carried forward, so each later span is tried against
                     // the best result accepted so far rather than the starting state.
@@ -413,6 +423,26 @@
             this.maxAssignableProbabilityScore = score;
         }
 
+        public int GetMaxSpanLength()
+        {
+            return this.maxSpanLength;
+        }
+
+        /// <summary>
+        /// Limits the length of the spans tried per entity. Lower values shorten the search on
+        /// large entities but can miss improvements that need a longer span.
+        /// </summary>
+        public void SetMaxSpanLength(int length)
+        {
+            // Shorter spans are never tried, so such a limit would turn the operator off.
+            if (length < 2)
+            {
+                throw new java.lang.IllegalArgumentException("Max span length must be at least 2!");
+            }
+
+            this.maxSpanLength = length;
+        }
+
         public override int getNumRequiredEntites()
         {
             return 1;
